When the video publisher takes longer than about a second to accept a connection, the client can fail to connect however often it is asked for an image. Each request made before the connection is up throws away the attempt already under way and starts from nothing, so a caller that retries promptly gets null forever. Repeated requests should let a slow connection finish and then deliver images. A connection that has failed or been shut down should still be replaced with a fresh one, and a request made while unconnected should still return null after at most a short wait.

The trouble is in what getImage does when the channel is not Ready. It calls StartChannel and returns null, and StartChannel treats every reason for not being Ready alike: if a channel exists it is sent ShutdownAsync, a new Channel is built for fullServer, and ConnectAsync gets up to 1000 milliseconds through Wait. Wait with a timeout does not stop the connect attempt when the time runs out; it merely returns. So after a slow first call there is a perfectly good attempt still in progress, and the next call destroys it because its state is Connecting and not Ready.

Take a publisher that needs 1500 milliseconds to become reachable, and a caller that retries at once. Today the first call waits 1000 milliseconds and returns null with the channel still connecting. The second call shuts that channel down and starts another, which again has only 1000 milliseconds before the third call discards it. No attempt ever reaches 1500. With the new lines the second call keeps the channel and waits on the same attempt, which completes about 500 milliseconds in; that call still returns null, and the third call finds the channel Ready and goes on to read the image. A caller that pauses long enough between calls can get through today, which makes the fault depend on polling rhythm and easy to mistake for a flaky network.

For a fast publisher, say 200 milliseconds, nothing changes. The first call builds the channel, the wait ends at about 200 milliseconds, null comes back, and the second call sees Ready. That holds under the present lines and under the new ones, and I want it to stay so.

The obvious smaller remedy is a longer wait than 1000 milliseconds. I don't want that. It only moves the threshold, and it makes each unsuccessful call block longer; MainForm calls getImage, so the wait may well fall on a UI thread, though that still has to be checked. Making getImage carry on to fetch the image once the wait succeeds would be another change altogether, and it would not help when the wait times out. The defect is that progress is lost between calls, so the cure is to carry the progress over.

That means deciding which states are worth keeping. Idle and Connecting can both still lead to Ready on the same channel, so those stay. Shutdown is final and must be replaced. TransientFailure is the one I had to think about: gRPC will retry such a channel by itself, but only after a back-off that grows with repeated failures. Today a publisher that comes up late is tried immediately by a fresh channel, and keeping the failed one could make that recovery slower. So TransientFailure still leads to replacement, as now. Ready must be kept too, because the attempt can finish between the check in getImage and the second look at the state, and shutting down a connection that has just succeeded would be the same mistake again.

Keeping the channel raises a question about ConnectAsync itself. If every call started another one, a slow connection would collect several pending tasks all waiting for the same event. I therefore hold on to the task in a field and wait on it again while it is unfinished. Once it has completed, whether by success or by an exception, it says nothing about a later state; a channel that connected, served images and then dropped to Idle needs a new ConnectAsync. And when the channel is replaced, the old task has to be forgotten, since it belongs to the channel just shut down and waiting on it would tell us nothing about the new one.

The error handling stays as it is. A faulted task makes Wait throw, the existing catch swallows it, and the next call decides afresh from the channel's state. Callers see the same contract: null while not connected, with up to a second of waiting, and then a stream. One caller puts the result in a using statement, which tolerates null, so there is nothing to adapt there.

The name StartChannel would become misleading once the method often starts nothing, and it is private, so I rename it to ContinueConnecting and let two small helpers hold the keep-or-replace decision and the replacement. The header comment says a new channel is started whenever the present one is not Ready; that stops being true and has to be rewritten, along with the comment on the wait.

A test should pin down the slow case: a local endpoint that holds back its side of the connection for about 1500 milliseconds, with getImage called in a tight loop, should yield an image after a few nulls. It is also worth checking that a publisher started only after several failed calls is still reached, since that guards the TransientFailure decision.

@@ -1,13 +1,15 @@
 /*
  * Pulls images from a gRPC video publisher over an insecure channel and concatenates the streamed
- * chunks into one MemoryStream. When the channel is missing or not Ready, getImage starts a new
- * one and returns null for that call, so callers must retry.
+ * chunks into one MemoryStream. When the channel is not Ready, getImage waits briefly for it and
+ * returns null for that call, so callers must retry. A channel that is still connecting is kept
+ * from one call to the next; a missing, failed or shut down one is replaced.
  */
 using Google.Protobuf;
 using Grpc.Core;
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace SLAMBridge
 {
@@ -17,6 +19,8 @@
         private int port;
         private string server = "";
         private string fullServer = "";
+        // Connect attempt on the current channel; it may outlive the call that started it.
+        private Task connectTask;
 
         public VideoRpcClient(string serverFullIp)
         {
@@ -43,7 +47,7 @@
         {
             if (channel == null || channel.State != ChannelState.Ready)
             {
-                StartChannel();
+                ContinueConnecting();
                 return null;
             }
             var stream = new MemoryStream();
@@ -63,16 +67,38 @@
 
         }
 
-        private void StartChannel()
+        // A failed channel would sit out a growing back-off before its next attempt, so it is
+        // given up like a shut down one. In any other state the channel can still serve.
+        private bool IsChannelUsable()
+        {
+            if (channel == null)
+                return false;
+            ChannelState state = channel.State;
+            return state != ChannelState.TransientFailure && state != ChannelState.Shutdown;
+        }
+
+        private void ReplaceChannel()
+        {
+            if (channel != null)
+                channel.ShutdownAsync();
+            // The pending attempt belongs to the old channel.
+            connectTask = null;
+            channel = new Channel(fullServer, ChannelCredentials.Insecure);
+        }
+
+        private void ContinueConnecting()
         {
             try
             {
-                if (channel != null)
-                    channel.ShutdownAsync();
-                channel = new Channel(fullServer, ChannelCredentials.Insecure);
-                // Waits up to one second; exceptions are swallowed, so a failed connect leaves the
-                // channel not Ready for the next call.
-                channel.ConnectAsync().Wait(1000);
+                if (!IsChannelUsable())
+                    ReplaceChannel();
+                // A finished attempt says nothing about the present state, so start another.
+                if (connectTask == null || connectTask.IsCompleted)
+                    connectTask = channel.ConnectAsync();
+                // Waits up to one second; a slower attempt goes on and the next call waits for it
+                // again. Exceptions are swallowed, so a failed connect leaves the channel not Ready
+                // for the next call.
+                connectTask.Wait(1000);
             }
             catch (Exception x)
             {
